The flash PSN read request can only ever ask for ASIC 0, so the PSN of any other ASIC on a device is out of reach. Let callers choose which ASIC the request addresses, and reject a negative index when the request is built. Once reads can target different ASICs, a response should also be able to say which ASIC its PSN belongs to; if the caller did not supply that, it should be left unknown rather than guessed. Existing code that names no ASIC must keep sending the request it sends today.

The limitation sits in the parameter object. The AsicIndex getter in FlashReadPsnParameters returns a literal 0, and its comment says outright that it always asks for ASIC 0. FlashGetPsnMessage builds that object with no arguments, so there is no point at which a caller could influence the value. The protocol already has a field for the index, but this code never lets it carry anything except zero.

I want the index to come in through the request's constructor, because that is where Method and Parameters are set and where the message becomes complete. A settable property on the request looks tempting but has two drawbacks. It would let the index change after the message is built, and because the request is probably serialized from its public properties, a new public member there could leak an extra field into the JSON. A constructor argument passed straight to the parameter object avoids both.

The existing parameterless constructor of FlashGetPsnMessage has to stay and mean what it means now. I chain it to the new one with a named default of 0, so the Method assignment and the parameter creation live in one body. The default belongs on FlashReadPsnParameters, since that class owns the index. As a constant it is a static member, which Json.NET does not write out by default, so it should not disturb the serialized parameters.

FlashReadPsnParameters is internal, but its parameterless constructor may still be used elsewhere in the assembly, so I keep it as well and chain it to the same default. The chosen value goes into a private readonly field, and AsicIndex returns that field. The property keeps its name, its type and its getter-only shape, which matters because the property name is probably what ends up as the key on the wire. A private field is likewise skipped by default serialization.

Taking a value from outside means deciding what is acceptable. A negative index cannot identify an ASIC, and sending one would only move the failure to the device, where it is harder to trace. I reject it in the constructor of the parameter object with an ArgumentOutOfRangeException, which needs the System namespace imported. I set no upper limit: nothing here says how many ASICs a device has, and a made-up maximum would sooner or later block a legitimate read. An index that is too high is for the device to answer.

The response side needs a small addition too. FlashPsnReadResponse copies Id, Result and Error from the generic response, and none of those three copies records an ASIC index. While every request asks for ASIC 0 that is harmless, but with two reads in progress the caller would have to keep its own mapping from response to ASIC. I add a constructor that also takes the index the request asked for, and a read-only property that hands it back. It reuses the existing copying constructor, so the three assignments are not duplicated.

For a response built the existing way, I considered reporting 0 and decided against it. Somebody could request ASIC 1, wrap the answer with the one-argument constructor, and then be told that the PSN came from ASIC 0. A nullable index that stays null when nobody supplied it is honest about what the object knows. I also don't range-check it there: it is a label supplied by the caller, and the request has already refused negative values by the time a matching response exists.

Taking concrete values, new FlashGetPsnMessage() today yields parameters whose AsicIndex is 0, and it still does afterwards, by way of the default. For ASIC 1 there is no call to write at present; afterwards new FlashGetPsnMessage(1) yields parameters whose AsicIndex is 1, with Method exactly as before. Passing -1 throws before any message object is handed to the caller. Wrapping a response together with 1 gives an AsicIndex of 1 on the response, while wrapping it alone gives null.

The method name must not vary with the index. The comment beside it says that it is also the result key that ParseReadResult reads back, so I leave Method alone and let only the parameter differ. That rests on the device using the same key for every ASIC, which is probably so given that the index travels as a separate parameter, but it should be checked against a device with more than one ASIC.

Tests should pin the compatibility case first: serialize the default request and confirm that the parameters hold the same keys and values as now, with AsicIndex at 0 and no additional fields. Next, a request for index 1 should differ from it only in that value, apart from any request id, and an index of -1 should throw with asicIndex as the parameter name. For the response, one test should cover both constructors, checking that Id, Result and Error are copied either way and that the index is null in one case and the supplied number in the other.

@@ -1,5 +1,6 @@
 namespace Nokia.Chi.Connectivity.JsonMessaging.Messages
 {
+    using System;
     using Nokia.Chi.Connectivity.ProtocolParsers.JsonRpc_20;
     using Newtonsoft.Json.Linq;
 
@@ -10,14 +11,23 @@
     {
 
         /// <summary>
-        /// Initializes a new instance of the FlashGetPsnMessage class.
+        /// Initializes a new instance of the FlashGetPsnMessage class for ASIC 0.
         /// </summary>
         public FlashGetPsnMessage()
+            : this(FlashReadPsnParameters.DefaultAsicIndex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FlashGetPsnMessage class for the given ASIC.
+        /// </summary>
+        /// <param name="asicIndex">Index of the ASIC whose PSN is read. Cannot be negative.</param>
+        public FlashGetPsnMessage(int asicIndex)
             : base()
         {
             // The method name is also the result key that ParseReadResult reads back.
             Method = "NOKH";
-            Parameters = new FlashReadPsnParameters();
+            Parameters = new FlashReadPsnParameters(asicIndex);
         }
     }
 
@@ -27,10 +37,32 @@
     internal class FlashReadPsnParameters 
     {
         /// <summary>
-        /// Initializes a new instance of the FlashReadPsnParameters class.
+        /// Index of the ASIC that is read when no other is given.
+        /// </summary>
+        public const int DefaultAsicIndex = 0;
+
+        private readonly int asicIndex;
+
+        /// <summary>
+        /// Initializes a new instance of the FlashReadPsnParameters class for the default ASIC.
         /// </summary>
         public FlashReadPsnParameters()
+            : this(DefaultAsicIndex)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FlashReadPsnParameters class for the given ASIC.
+        /// </summary>
+        /// <param name="asicIndex">Index of the ASIC whose PSN is read. Cannot be negative.</param>
+        public FlashReadPsnParameters(int asicIndex)
+        {
+            if (asicIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("asicIndex", "ASIC index cannot be negative.");
+            }
+
+            this.asicIndex = asicIndex;
         }
 
         /// <summary>
@@ -52,8 +84,7 @@
         {
             get
             {
-                // Always asks for ASIC 0.
-                return 0;
+                return this.asicIndex;
             }
         }
     }
@@ -76,6 +107,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the FlashPsnReadResponse class for the given ASIC.
+        /// </summary>
+        /// <param name="response">Read json RPC response.</param>
+        /// <param name="asicIndex">Index of the ASIC that the request asked for.</param>
+        public FlashPsnReadResponse(JsonRpcResponse response, int asicIndex)
+            : this(response)
+        {
+            this.AsicIndex = asicIndex;
+        }
+
+        /// <summary>
+        /// Gets index of the ASIC that the PSN belongs to, or null when it was not given.
+        /// </summary>
+        public int? AsicIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Method that parses result of the read operation from response message.
         /// </summary>
         /// <returns>Resulted PSN as string.</returns>
